The lock-section and topology-level filters keep only the first hit of each reference link or net node. When that hit is on locational geometry, a later ordinary hit on the same element is thrown away. The scans that then collect links or nodes ignore locational hits, so an element that is plainly under the mouse cannot be picked. The filters should return an element's first ordinary hit, at that hit's place in hit order, and keep a locational one only when there is nothing else. Still at most one hit per element. Results without locational hits, and what the collecting scans return, must not change.

The three filters, FilterItemsByTopologyLevel, FilterItemsInLockSection and FilterNetNodesInLockSection, share one loop. Each walks the hits, gets the reference link or net node behind the hit, and enters its NetElementId in a hash set the first time it appears. Only that first hit is tested and possibly added. Every later hit on the same element fails the hashSet.Contains check and is gone, whatever kind of hit it is. None of the three looks at NodeID.

GetIntersectRefLinks and GetIntersectNodes do look at NodeID. They refuse a hit whose NodeID counts as locational geometry, and they record the id only when a hit is accepted, so a locational hit does not block a later ordinary one. That is the sensible rule, and a comment in the link version says as much. The trouble is that the two families disagree, and they are used one after the other: the point-on-link picker runs its hits through FilterItemsInLockSection and then hands the result to GetIntersectRefLinks, and the node locator uses FilterNetNodesInLockSection and GetIntersectNodes on the same hit list.

Take a link with NetElementId 7 inside a lock section, hit first with NodeID 1000005 and then with NodeID 12. Called directly on these two hits, GetIntersectRefLinks skips the first, because 1000005 is at or above 1000000, accepts the second and returns link 7. With the filter in front, the filter keeps only the hit with NodeID 1000005, the collecting scan refuses it, and the result is an empty list. The filter should only answer whether the link is in a lock section, yet it has also decided that the link cannot be picked.

Under the new rule the filter sees both hits, notices that the one chosen so far is locational while the second is not, and lets the second take over. The filter returns the hit with NodeID 12, and GetIntersectRefLinks returns link 7, the same answer as without the filter. Nothing changes in the caller.

The simplest repair would be for the filters to skip locational hits outright. I decide against it, because a link whose hits are all locational passes the filters today, and a caller may well want it, for instance to tell the user what kind of geometry is under the mouse. Dropping it would swap one lost hit for another. So the rule is a preference: the first ordinary hit of an element, or its first hit when every one is locational.

The other simple repair is to let the filters return every matching hit and leave duplicates to the next scan. That would break the promise of at most one hit per element, which other callers probably rely on when they count or walk the result. It would also repeat the IsInLockSection call for each hit on the same element, where today it runs once. Keeping one hit per element avoids both.

Since five scans need the same choice, I want it written once. SelectElementHits takes the hits, a function that gives the element behind a hit, and a function that gives its id, and returns each chosen hit paired with its element. It is generic because links and nodes are reached differently: links go through ExtractRefLink, nodes through a plain cast. I pass the id as a function rather than constrain the type parameter, so the helper assumes nothing about a common base type beyond what the calls already use.

Order needs care. Suppose the hits are link 7 at NodeID 1000005, link 9 at 40 and link 7 at 12, and both links pass the level filter. Today FilterItemsByTopologyLevel returns the hits with NodeIDs 1000005 and 40, and collecting from those gives only link 9. One could put the replacement hit in the slot of the locational one, giving link 7 and then link 9. But GetIntersectRefLinks on the raw hits gives link 9 and then link 7, because link 7 is first accepted at its third hit. A filter that changed which link comes first would be a new inconsistency.

I therefore leave each chosen hit at its own position. The helper keeps an array with one slot per hit and a dictionary from id to the chosen index. When an ordinary hit displaces a locational one, the old slot is cleared and the new one filled, and a last pass reads the filled slots in order. For the three hits above the filter returns NodeIDs 40 and 12, and the collecting scan gives link 9 and then link 7, exactly as on the raw list.

Moving the collecting scans onto the helper must not alter what they return. An element's chosen hit is its first ordinary one if it has any, which is the hit those scans accept today, and it stands in the same place. If the chosen hit is locational, the element has no ordinary hit at all, so dropping that hit drops an element that is absent today as well. The excludeHistorical argument still reaches ExtractRefLink unchanged.

For nodes the historical test has to stay ahead of the choice, as it does now: an ended node is skipped before its id is looked at. I put the cast and the EndDate test in a small ExtractNetNode, which returns null for anything that is not a node, or for an ended node when those are excluded. The lock-section filter for nodes passes false, because it takes ended nodes today and must go on doing so.

A null hit list still gives an empty list from all five methods, now because the helper returns no pairs. The filters test the element of the chosen hit, still once per NetElementId. When the first hit was locational and a later ordinary one took over, that element object comes from a later hit with the same id. I take two objects with the same id to be the same net element, which is what deduplicating by id already supposes.

What a caller can notice is narrow: for an element hit first on locational geometry and later on ordinary geometry, the filters return a different hit, with its own NodeID, possibly further down the list. Code that reads the NodeID of a filtered hit sees an ordinary one there, which is the aim. While I am on this rule I also mend the comments. The opening description lumps all scans together, and the explanation of the unsigned cast sits above GetRoadRefInfo as a second summary, although it describes IsLocationalGeometry.

Tests should pin the two examples through each filter followed by its collecting scan, for links and for nodes. They should also cover an element with only locational hits, which the filters keep and the collecting scans drop, and two ordinary hits on one element, where the first still wins. A list with no locational hit at all should come out of the filters the same as today. The boundary deserves a case too: a NodeID of 999999 is ordinary and 1000000 is locational.

@@ -3,8 +3,9 @@
  * decisions and selections for a topology network. They test whether connect, disconnect, sew or
  * revert commands apply, and filter hits by topology level or lock section. They also pick the
  * reference link, link part or net node under the mouse and build a station label for the mouse
- * point. Most hit scans skip hits whose NodeID counts as locational geometry and take only the
- * first hit of each NetElementId. The rest is process-wide static state: pick tolerance, tooltip,
+ * point. Scans that work per NetElementId let its first hit outside locational geometry stand for
+ * it; when all its hits are locational, the filters keep the first of them and the collecting
+ * scans drop the element. The rest is process-wide static state: pick tolerance, tooltip,
  * highlight and selection flags, and a per-session cache of linear reference systems; HideTooltip
  * acts only on the window that the last HandleTooltip found.
  */
@@ -179,72 +180,55 @@
             return false;
         }
         /// <summary>
-        /// Keeps the hits whose reference link lies on one of the given topology levels, in hit
-        /// order; an empty list, never null, comes back for null input.
+        /// Keeps one hit for each reference link on one of the given topology levels, in hit
+        /// order: the hit that SelectElementHits chooses for the link. An empty list, never null,
+        /// comes back for null input.
         /// </summary>
         public static System.Collections.Generic.List<Cyvovo.Novapoint.Core.UI.IntersectionData> FilterItemsByTopologyLevel(System.Collections.Generic.List<Cyvovo.Novapoint.Core.UI.IntersectionData> intersectedItems, System.Collections.Generic.HashSet<int> filterTopologyLevels) {
             System.Collections.Generic.List<Cyvovo.Novapoint.Core.UI.IntersectionData> list = new System.Collections.Generic.List<Cyvovo.Novapoint.Core.UI.IntersectionData>();
-            if (null == intersectedItems) {
-                return list;
-            }
-            System.Collections.Generic.HashSet<int> hashSet = new System.Collections.Generic.HashSet<int>();
-            for (int i = 0; i < intersectedItems.Count; i++) {
-                Cyvovo.Novapoint.Core.UI.IntersectionData intersectionData = intersectedItems[i];
-                QuadriRefLink quadriRefLink = Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.Helper.ExtractRefLink(intersectionData.ObjectItem);
-                // Only the first hit of each net element is looked at. Later hits on the same link
-                // are dropped even when the first one is kept, so at most one hit per link
-                // survives.
-                if (null != quadriRefLink && !hashSet.Contains(quadriRefLink.NetElementId))
-                {
-                    hashSet.Add(quadriRefLink.NetElementId);
-                    if (filterTopologyLevels.Contains(quadriRefLink.TopologyLevel))
-                    {
-                        list.Add(intersectionData);
-                    }
+            var hits = SelectElementHits<QuadriRefLink>(
+                intersectedItems,
+                data => Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.Helper.ExtractRefLink(data.ObjectItem),
+                link => link.NetElementId);
+            foreach (System.Collections.Generic.KeyValuePair<Cyvovo.Novapoint.Core.UI.IntersectionData, QuadriRefLink> hit in hits) {
+                if (filterTopologyLevels.Contains(hit.Value.TopologyLevel)) {
+                    list.Add(hit.Key);
                 }
             }
             return list;
         }
+        /// <summary>
+        /// Keeps one hit for each reference link that has the given position in a lock section, in
+        /// hit order: the hit that SelectElementHits chooses for the link.
+        /// </summary>
         public static System.Collections.Generic.List<Cyvovo.Novapoint.Core.UI.IntersectionData> FilterItemsInLockSection(System.Collections.Generic.List<Cyvovo.Novapoint.Core.UI.IntersectionData> intersectedItems, System.ValueType worldPosition) {
             System.Collections.Generic.List<Cyvovo.Novapoint.Core.UI.IntersectionData> list = new System.Collections.Generic.List<Cyvovo.Novapoint.Core.UI.IntersectionData>();
-            if (null == intersectedItems) {
-                return list;
-            }
-            System.Collections.Generic.HashSet<int> hashSet = new System.Collections.Generic.HashSet<int>();
-            for (int i = 0; i < intersectedItems.Count; i++) {
-                Cyvovo.Novapoint.Core.UI.IntersectionData intersectionData = intersectedItems[i];
-                QuadriRefLink quadriRefLink = Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.Helper.ExtractRefLink(intersectionData.ObjectItem);
-                if (null != quadriRefLink && !hashSet.Contains(quadriRefLink.NetElementId))
-                {
-                    hashSet.Add(quadriRefLink.NetElementId);
-                    // The same world position is passed as both ends of the range, so the test is
-                    // whether that single point lies in a lock section of the link.
-                    if (Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.Helper.IsInLockSection((QuadriNetElementItem)quadriRefLink, worldPosition, worldPosition))
-                    {
-                        list.Add(intersectionData);
-                    }
+            var hits = SelectElementHits<QuadriRefLink>(
+                intersectedItems,
+                data => Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.Helper.ExtractRefLink(data.ObjectItem),
+                link => link.NetElementId);
+            foreach (System.Collections.Generic.KeyValuePair<Cyvovo.Novapoint.Core.UI.IntersectionData, QuadriRefLink> hit in hits) {
+                // The same world position is passed as both ends of the range, so the test is
+                // whether that single point lies in a lock section of the link.
+                if (Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.Helper.IsInLockSection((QuadriNetElementItem)hit.Value, worldPosition, worldPosition)) {
+                    list.Add(hit.Key);
                 }
             }
             return list;
         }
+        /// <summary>
+        /// Same rule as FilterItemsInLockSection, applied to net nodes, which are told apart by
+        /// their own NetElementId; ended nodes are kept too.
+        /// </summary>
         public static System.Collections.Generic.List<Cyvovo.Novapoint.Core.UI.IntersectionData> FilterNetNodesInLockSection(System.Collections.Generic.List<Cyvovo.Novapoint.Core.UI.IntersectionData> intersectedItems, System.ValueType worldPosition) {
             System.Collections.Generic.List<Cyvovo.Novapoint.Core.UI.IntersectionData> list = new System.Collections.Generic.List<Cyvovo.Novapoint.Core.UI.IntersectionData>();
-            if (null == intersectedItems) {
-                return list;
-            }
-            System.Collections.Generic.HashSet<int> hashSet = new System.Collections.Generic.HashSet<int>();
-            for (int i = 0; i < intersectedItems.Count; i++) {
-                Cyvovo.Novapoint.Core.UI.IntersectionData intersectionData = intersectedItems[i];
-                // Net nodes are taken directly from the cast, not through ExtractRefLink, and are
-                // deduplicated by their own NetElementId.
-                QuadriNetNode quadriNetNode = intersectionData.ObjectItem as QuadriNetNode;
-                if (null != quadriNetNode && !hashSet.Contains(quadriNetNode.NetElementId))
-                {
-                    hashSet.Add(quadriNetNode.NetElementId);
-                    if (Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.Helper.IsInLockSection((QuadriNetElementItem)quadriNetNode, worldPosition, worldPosition))
-                    {
-                        list.Add(intersectionData);
-                    }
+            var hits = SelectElementHits<QuadriNetNode>(
+                intersectedItems,
+                data => ExtractNetNode(data, false),
+                node => node.NetElementId);
+            foreach (System.Collections.Generic.KeyValuePair<Cyvovo.Novapoint.Core.UI.IntersectionData, QuadriNetNode> hit in hits) {
+                if (Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.Helper.IsInLockSection((QuadriNetElementItem)hit.Value, worldPosition, worldPosition)) {
+                    list.Add(hit.Key);
                 }
             }
             return list;
@@ -336,17 +320,15 @@
         /// </summary>
         public static System.Collections.Generic.List<QuadriRefLink> GetIntersectRefLinks(System.Collections.Generic.List<Cyvovo.Novapoint.Core.UI.IntersectionData> intersectedItems, bool excludeHistorical) {
             System.Collections.Generic.List<QuadriRefLink> list = new System.Collections.Generic.List<QuadriRefLink>();
-            if (null != intersectedItems) {
-                System.Collections.Generic.HashSet<int> hashSet = new System.Collections.Generic.HashSet<int>();
-                foreach (Cyvovo.Novapoint.Core.UI.IntersectionData current in intersectedItems) {
-                    ulong nodeID = current.NodeID;
-                    QuadriRefLink quadriRefLink = Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.Helper.ExtractRefLink(current.ObjectItem, excludeHistorical);
-                    // The id is recorded only when a link is accepted, so a locational hit on a
-                    // link does not block a later normal hit on the same link.
-                    if (null != quadriRefLink && !hashSet.Contains(quadriRefLink.NetElementId) && !IsLocationalGeometry((int)nodeID)) {
-                        list.Add(quadriRefLink);
-                        hashSet.Add(quadriRefLink.NetElementId);
-                    }
+            var hits = SelectElementHits<QuadriRefLink>(
+                intersectedItems,
+                data => Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.Helper.ExtractRefLink(data.ObjectItem, excludeHistorical),
+                link => link.NetElementId);
+            foreach (System.Collections.Generic.KeyValuePair<Cyvovo.Novapoint.Core.UI.IntersectionData, QuadriRefLink> hit in hits) {
+                // A locational hit stands for a link only when the link has no other hit, so
+                // skipping it here never loses a link that was also hit normally.
+                if (!IsLocationalHit(hit.Key)) {
+                    list.Add(hit.Value);
                 }
             }
             return list;
@@ -357,33 +339,31 @@
         /// </summary>
         public static System.Collections.Generic.List<QuadriNetNode> GetIntersectNodes(System.Collections.Generic.List<Cyvovo.Novapoint.Core.UI.IntersectionData> intersectedItems, bool excludeHistorical) {
             System.Collections.Generic.List<QuadriNetNode> list = new System.Collections.Generic.List<QuadriNetNode>();
-            if (null != intersectedItems) {
-                System.Collections.Generic.HashSet<int> hashSet = new System.Collections.Generic.HashSet<int>();
-                foreach (Cyvovo.Novapoint.Core.UI.IntersectionData current in intersectedItems) {
-                    ulong nodeID = current.NodeID;
-                    QuadriNetNode quadriNetNode = current.ObjectItem as QuadriNetNode;
-                    if (null != quadriNetNode) {
-                        // A node counts as historical when EndDate has any value; such nodes are
-                        // skipped before the duplicate check and never recorded.
-                        if (excludeHistorical) {
-                            System.DateTime? endDate = quadriNetNode.EndDate;
-                            if (endDate.HasValue) {
-                                continue;
-                            }
-                        }
-                        if (!hashSet.Contains(quadriNetNode.NetElementId) && !IsLocationalGeometry((int)nodeID)) {
-                            list.Add(quadriNetNode);
-                            hashSet.Add(quadriNetNode.NetElementId);
-                        }
-                    }
+            var hits = SelectElementHits<QuadriNetNode>(
+                intersectedItems,
+                data => ExtractNetNode(data, excludeHistorical),
+                node => node.NetElementId);
+            foreach (System.Collections.Generic.KeyValuePair<Cyvovo.Novapoint.Core.UI.IntersectionData, QuadriNetNode> hit in hits) {
+                if (!IsLocationalHit(hit.Key)) {
+                    list.Add(hit.Value);
                 }
             }
             return list;
         }
         /// <summary>
-        /// The unsigned cast makes negative IDs count as locational. For example, -1 becomes
-        /// 4294967295, which passes the threshold, while 999999 does not.
-        /// </summary>
+        /// The net node that was hit directly, or null when the hit is on anything else. With
+        /// excludeHistorical, a node whose EndDate has any value gives null as well.
+        /// </summary>
+        private static QuadriNetNode ExtractNetNode(Cyvovo.Novapoint.Core.UI.IntersectionData hit, bool excludeHistorical) {
+            QuadriNetNode quadriNetNode = hit.ObjectItem as QuadriNetNode;
+            if (null != quadriNetNode && excludeHistorical) {
+                System.DateTime? endDate = quadriNetNode.EndDate;
+                if (endDate.HasValue) {
+                    return null;
+                }
+            }
+            return quadriNetNode;
+        }
         /// <summary>
         /// The text of the first reference link hit (not an ended one), or empty when none is hit.
         /// </summary>
@@ -461,10 +441,58 @@
         }
         /// <summary>
         /// Callers cast the ulong NodeID to int first, so only its low 32 bits reach this test;
-        /// 1000000 counts as locational, 999999 does not.
+        /// 1000000 counts as locational, 999999 does not. The unsigned cast makes negative IDs
+        /// count as locational too: -1 becomes 4294967295, which passes the threshold.
         /// </summary>
         public static bool IsLocationalGeometry(int geometryID) {
             return (uint)geometryID >= 1000000u;
+        }
+        /// <summary>
+        /// Applies IsLocationalGeometry to the NodeID of a hit.
+        /// </summary>
+        private static bool IsLocationalHit(Cyvovo.Novapoint.Core.UI.IntersectionData hit) {
+            return IsLocationalGeometry((int)hit.NodeID);
+        }
+        /// <summary>
+        /// Chooses the one hit that stands for each net element: its first hit outside locational
+        /// geometry, or its first hit when all of them are locational. The chosen hits come back
+        /// in hit order, each with its element. Hits for which getElement gives null are skipped;
+        /// null input gives an empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Cyvovo.Novapoint.Core.UI.IntersectionData, T>> SelectElementHits<T>(System.Collections.Generic.List<Cyvovo.Novapoint.Core.UI.IntersectionData> intersectedItems, System.Func<Cyvovo.Novapoint.Core.UI.IntersectionData, T> getElement, System.Func<T, int> getElementId) where T : class {
+            var hits = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Cyvovo.Novapoint.Core.UI.IntersectionData, T>>();
+            if (null == intersectedItems) {
+                return hits;
+            }
+            // One slot per hit, filled only while that hit is the chosen one of its element;
+            // chosen maps each element id to the index of that slot.
+            T[] elements = new T[intersectedItems.Count];
+            var chosen = new System.Collections.Generic.Dictionary<int, int>();
+            for (int i = 0; i < intersectedItems.Count; i++) {
+                T element = getElement(intersectedItems[i]);
+                if (null == element) {
+                    continue;
+                }
+                int elementId = getElementId(element);
+                int index;
+                if (chosen.TryGetValue(elementId, out index)) {
+                    // Only a normal hit may take over, and only from a locational one.
+                    if (!IsLocationalHit(intersectedItems[index]) || IsLocationalHit(intersectedItems[i])) {
+                        continue;
+                    }
+                    elements[index] = null;
+                }
+                chosen[elementId] = i;
+                elements[i] = element;
+            }
+            // A hit that took over keeps its own place. For example, link 7 at NodeID 1000005,
+            // link 9 at 40 and link 7 at 12 give the hits with NodeIDs 40 and 12.
+            for (int i = 0; i < elements.Length; i++) {
+                if (null != elements[i]) {
+                    hits.Add(new System.Collections.Generic.KeyValuePair<Cyvovo.Novapoint.Core.UI.IntersectionData, T>(intersectedItems[i], elements[i]));
+                }
+            }
+            return hits;
         }
         /// <summary>
         /// Requests a redraw of the OSG window rather than drawing at once.
